JSON values written to Magento do not always reach the request as the user supplied them. When text inside a JSON object, JSON array or custom attribute looks like an ISO 8601 date, it is rewritten: an offset such as +02:00 becomes the client machine's own offset, and trailing zero fractions disappear. The stored attribute then differs from the input, and the result depends on where the client runs. String content should be sent with exactly the characters supplied. Fields declared as dates must keep converting as they do today, and malformed JSON must still be rejected with the same errors.

The problem comes from a default in Json.NET. `JObject.Parse` and `JArray.Parse` build a `JsonTextReader` whose `DateParseHandling` is `DateTime`, so any string token in ISO 8601 form becomes a `DateTime` rather than a string. When the resulting token is written out again, Json.NET formats that `DateTime` itself, and the text the user typed is already gone. Every place here that parses JSON uses one of these two methods, so every one of them has this side effect.

In `FormatValue`, the JSON object and JSON array cases both parse `value.ToString()` and immediately call `ToString()` on the result. The purpose of that round trip is to validate the text and normalize its layout. It is reasonable for whitespace to change on the way, but the content of a string should not change, because this code has no reason to believe that the string is a date at all.

Take the JSON value `{"from":"2024-03-01T10:00:00+02:00"}` on a machine that runs in UTC. Under the present line, the string becomes a `DateTime` of kind `Local`, and the output holds `2024-03-01T08:00:00+00:00`. On a machine at +02:00 the same input comes out with its original text, so the request body depends on the client's time zone. With the new parsing the token remains a string, and both machines write `2024-03-01T10:00:00+02:00`.

A second input shows a loss that needs no time zone difference. The array `["2024-03-01T10:00:00.000Z"]` currently comes out with `2024-03-01T10:00:00Z`, because the zero fraction is not written back. The instant is the same, but the string is not, and an attribute that is compared as text would no longer match. Under the new lines the element keeps its `.000`.

The custom attributes code can alter a value even when `FormatValue` has left it alone. It splices the formatted value into a small JSON text and parses that text with `JObject.Parse`, so a plain string attribute whose text looks like an ISO date passes through the same conversion. For a JSON field the value is parsed twice on this path. Correcting only the two cases in `FormatValue` would therefore leave the custom attributes wrong, and the fix has to cover this parse as well.

`FormatArrayPlaceholder` has a related form of the fault. It parses the column value into `array` and passes each `item.Value` to `ConvertValue` with the target `DbType`. If the target is `String` and the text looks like a date, `ConvertValue` receives a `DateTime` and has to turn it back into text. The format it then produces is its own choice, and probably not the one the user wrote. Object elements go through the same conversion, property by property, and a `JsonArray` property is parsed once more before it is nested.

The remedy is to read JSON with `DateParseHandling.None`. I put this in `CreateJsonReader` and build `ParseJsonObject` and `ParseJsonArray` on it, so that all five parse sites share one setting. Changing `JsonConvert.DefaultSettings` is not an option: it is process-wide, would affect the host application, and as far as I know the `Parse` methods do not consult it anyway. Formatting the dates more carefully after parsing would not work either, because the original offset and fraction are lost by then.

Loading from a reader differs from `Parse` in one way that matters. `JObject.Load` stops after the closing brace, whereas `JObject.Parse` also rejects text that follows it. Without a further step, input such as `{"a":1} x` would be accepted and its tail silently dropped. The two helpers therefore read on to the end of the text through `ReadToEnd`, and the reader throws a `JsonReaderException` on any further content. That is the exception type the `catch` clauses in `FormatValue` already handle, so malformed input still ends in the same error.

Typed date fields need care, because turning off date detection everywhere changes what `ConvertValue` receives. Today a date property with an ISO string in the JSON hands it a `DateTime`; with a plain `None` setting it would get a string. `ConvertValue` may well parse such a string, but that still has to be checked, and even then it might treat an offset differently. I do not want this fix to rest on that assumption.

`GetItemValue` settles this by looking at the target type. For the date and time members of `DbType`, it passes a string through `JToken.Parse` once more with the default settings, which yields exactly the value the old parse would have yielded: a `DateTime` for ISO text, and the same string for anything else. For every other type it returns the scalar as it was read. A token that is not a `JValue` is still converted from its JSON text, as the present conditional expression does.

I considered calling `DateTime.Parse` for those types instead, but it accepts many more forms than Json.NET does and depends on the culture, so it would change results for fields that work today. Reusing Json.NET's own detection costs a small second parse for each date string, which is negligible next to the HTTP request that follows.

I leave number handling alone. Json.NET reads a fractional number as `double` by default, so a literal such as `1.10` is still written as `1.1`. Switching to `FloatParseHandling.Decimal` would preserve more digits, but it would also reject numbers outside the range of `decimal` that are accepted now. That is a separate decision, and the complaint here is about string content only. A value that arrives as a ready-made `JObject` or `JArray` is not parsed by these lines either, so any date conversion made earlier by whoever built it remains.

No caller needs to adapt. The query generator constructs the custom attributes placeholder with its `keepNullValues` argument and fills `FieldsMap`, and neither member changes. All the new methods are private and static; the nested placeholder class can call `ParseJsonObject` because a nested type has access to the private members of its containing class. The only new import is `System.IO`, which is needed for `StringReader`.

Tests should pin down the JSON object, the JSON array and a custom attribute with an offset that differs from the test machine's own, and assert that the exact text survives. An array placeholder with string items and one with a nested `JsonArray` property should get the same check. A further case should confirm that a date-typed property gives the same result as before for ISO text, and another that trailing text after a valid object or array is still refused. The zero-fraction example is useful as well, since it fails today in any time zone.

@@ -5,10 +5,13 @@
  * to the base formatter. Null JSON fields become empty containers. Array placeholders are rebuilt
  * as JSON arrays of either converted scalars or objects, and the nested placeholder builds the
  * custom_attributes list by reusing the same formatting through a throwaway query instance.
+ * JSON text is always read without date detection, so strings that look like dates are sent with
+ * the characters the user supplied; only values for date-typed fields are turned into dates.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -92,7 +95,8 @@
                     // MagentoException naming the property and its table.
                     try
                     {
-                        result = JObject.Parse(value.ToString()).ToString();
+                        // Only the layout is normalized; string content keeps its exact text.
+                        result = ParseJsonObject(value.ToString()).ToString();
                     }
                     catch (JsonReaderException)
                     {
@@ -110,7 +114,8 @@
                     }
                     try
                     {
-                        result = JArray.Parse(value.ToString()).ToString();
+                        // Only the layout is normalized; string content keeps its exact text.
+                        result = ParseJsonArray(value.ToString()).ToString();
                     }
                     catch (JsonReaderException)
                     {
@@ -231,6 +236,99 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates a reader that leaves string tokens as they are written. By default Json.NET
+        /// turns a string in ISO 8601 form into a DateTime, and writing that value back can
+        /// change its offset to the local one or drop its fractional seconds.
+        /// </summary>
+        private static JsonTextReader CreateJsonReader(string json)
+        {
+            JsonTextReader reader = new JsonTextReader(new StringReader(json));
+            reader.DateParseHandling = DateParseHandling.None;
+            return reader;
+        }
+
+        /// <summary>
+        /// Reads whatever follows the loaded token. Load stops at the closing bracket, so this
+        /// step is what makes the reader throw JsonReaderException for trailing text.
+        /// </summary>
+        private static void ReadToEnd(JsonTextReader reader)
+        {
+            while (reader.Read())
+            {
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON object like JObject.Parse, but without converting date-like strings.
+        /// Malformed text fails with JsonReaderException.
+        /// </summary>
+        private static JObject ParseJsonObject(string json)
+        {
+            using (JsonTextReader reader = CreateJsonReader(json))
+            {
+                JObject result = JObject.Load(reader);
+                ReadToEnd(reader);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Parses a JSON array like JArray.Parse, but without converting date-like strings.
+        /// Malformed text fails with JsonReaderException.
+        /// </summary>
+        private static JArray ParseJsonArray(string json)
+        {
+            using (JsonTextReader reader = CreateJsonReader(json))
+            {
+                JArray result = JArray.Load(reader);
+                ReadToEnd(reader);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a value of the given type is a date or a time, so that date detection
+        /// is wanted for it.
+        /// </summary>
+        private static bool IsDateType(System.Data.DbType type)
+        {
+            switch (type)
+            {
+                case System.Data.DbType.Date:
+                case System.Data.DbType.DateTime:
+                case System.Data.DbType.DateTime2:
+                case System.Data.DbType.DateTimeOffset:
+                case System.Data.DbType.Time:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of a parsed token in the form that ConvertValue expects for the
+        /// target type. A non-scalar token is returned as its JSON text.
+        /// </summary>
+        private static object GetItemValue(JToken token, System.Data.DbType type)
+        {
+            JValue scalar = token as JValue;
+            if (scalar == null)
+            {
+                return token.ToString();
+            }
+
+            string text = scalar.Value as string;
+            if (text == null || !IsDateType(type))
+            {
+                return scalar.Value;
+            }
+
+            // The target is a date, so the string is parsed again with the default settings of
+            // Json.NET. ISO 8601 text becomes a DateTime and any other text stays a string.
+            return ((JValue)JToken.Parse(JsonConvert.ToString(text))).Value;
+        }
+
         protected override string FormatArrayPlaceholder(Query.ArrayPlaceholder arrayPlaceholder, object value)
         {
             string result;
@@ -248,7 +346,7 @@
                 {
                     // Any failure to parse the value as a JSON array becomes a FormatException
                     // naming the column.
-                    array = JArray.Parse(value.ToString());
+                    array = ParseJsonArray(value.ToString());
                 }
                 catch
                 {
@@ -266,7 +364,8 @@
                 {
                     foreach (JValue item in array)
                     {
-                        resultArray.Add(new JValue(ConvertValue(item.Value, (System.Data.DbType)target, field)));
+                        object itemValue = GetItemValue(item, (System.Data.DbType)target);
+                        resultArray.Add(new JValue(ConvertValue(itemValue, (System.Data.DbType)target, field)));
                     }
                 }
                 else if (!string.IsNullOrEmpty(field.ArrayObject))
@@ -282,7 +381,8 @@
                         {
                             if (item[property.Name] != null)
                             {   
-                                object pVal = ConvertValue(item[property.Name] is JValue ? ((JValue)item[property.Name]).Value : item[property.Name].ToString(), (System.Data.DbType)property.DbType, property);
+                                System.Data.DbType propertyType = (System.Data.DbType)property.DbType;
+                                object pVal = ConvertValue(GetItemValue(item[property.Name], propertyType), propertyType, property);
                                 pairs.Add(new KeyValuePair<MagentoMetadataField, object>(property, pVal));
                             }
                         }
@@ -315,7 +415,7 @@
                                         // A JsonArray property's converted value is cast to string
                                         // and re-parsed, so it nests as a real array rather than a
                                         // quoted string.
-                                        container.Add(kv.Key.ApiName, JArray.Parse((string)kv.Value));
+                                        container.Add(kv.Key.ApiName, ParseJsonArray((string)kv.Value));
                                     }
                                     else
                                     {
@@ -380,7 +480,8 @@
                         // The formatted value is spliced into the JSON text unquoted and then
                         // parsed, so the outcome depends on StaticFormatValue producing a JSON
                         // literal. For example, a JSON-array field yields a nested array.
-                        jObject = JObject.Parse("{ " +
+                        // Strings that look like dates keep the text the formatter produced.
+                        jObject = MagentoQuery.ParseJsonObject("{ " +
                             String.Format("\"attribute_code\": \"{0}\", \"value\": {1}",
                                             pair.Value.ApiName,
                                             MagentoQuery.StaticFormatValue(val, pair.Value.DbType, pair.Value)) + " }");
